Copying one folder into another takes only the files at the top level and silently leaves out everything in subfolders. Callers should be able to ask for nested files to be copied too, in the same layout, while existing calls keep today's top-level behaviour.

CopyFilesFromFolderToFolder lists files with the one-argument Directory.GetFiles, which looks only at the top level, and builds each target from Path.GetFileName. With sourceDir "case" holding "a.txt" and "docs/b.txt", and destDir "out", only "out/a.txt" appears. Nothing tells the caller that "docs/b.txt" was left behind. Widening the search alone would not be enough, because taking just the file name would put "b.txt" directly in "out" and let equal names from different subfolders overwrite each other.

I add an optional includeSubfolders argument, false by default, so two-argument calls still compile and still copy "a.txt" alone. Separately compiled callers, if there are any, need a rebuild because the signature grows. When the argument is true, the search covers all directories and the target keeps the part of the path after sourceDir, so the same example gives "out/a.txt" and "out/docs/b.txt". GetFiles returns paths that start with sourceDir as it was passed, so cutting that prefix and any leading separator works for both "case" and "case/". For a top-level file the remainder is just the file name, as now.

I prefer a single listing to a method that calls itself for each subfolder. If destDir lies inside sourceDir, such a method could keep finding the folders it has just created, whereas the array from GetFiles is complete before the first copy. Files already in that nested destination are still part of the source and are copied one level deeper, which is worth knowing when such a copy is repeated.

Target folders have to exist before File.Copy, so I create them only in the new mode; a missing destDir still fails in the default mode. Empty subfolders are not recreated, since the method copies files. The comments about top-level copying and about the directory helpers need to match. Tests should pin down the default result, the nested layout, equal names in two subfolders, a trailing separator on sourceDir and a destination inside the source.

@@ -3,8 +3,9 @@
  * SaveFile copies a stream into a file chunk by chunk and returns the byte count. The stream
  * overload of UnZipFile saves the archive into a unique temporary folder, then calls the path
  * overload, which writes every file entry into one flat folder through SaveFile. CompressFile
- * works in reverse, wrapping a single stream as a named entry. The directory helpers only add
- * existence checks around the Directory calls.
+ * works in reverse, wrapping a single stream as a named entry. CopyFilesFromFolderToFolder copies
+ * the files of a folder, on request with those in its subfolders. The create and remove helpers
+ * only add existence checks around the Directory calls.
  */
 using System;
 using System.IO;
@@ -139,16 +140,23 @@
         /// <summary>
         /// Копирует все файлы из одной папки в другую
         /// </summary>
-        public static void CopyFilesFromFolderToFolder(string sourceDir, string destDir)
+        /// <param name="includeSubfolders">Копировать также файлы из вложенных папок, сохраняя структуру</param>
+        public static void CopyFilesFromFolderToFolder(string sourceDir, string destDir, bool includeSubfolders = false)
         {
-            // Only top-level files are copied, not subfolders; destDir must already exist, and
-            // files of the same name are overwritten.
-            var files = Directory.GetFiles(sourceDir);
+            // By default only top-level files are copied and destDir must already exist. Files of
+            // the same name are overwritten. The list is complete before the first copy, so a
+            // destDir inside sourceDir cannot make the loop endless.
+            var searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            var files = Directory.GetFiles(sourceDir, "*", searchOption);
 
             foreach (var file in files)
             {
-                string fileName = Path.GetFileName(file);
-                File.Copy(file, Path.Combine(destDir, fileName), true);
+                // GetFiles returns paths that begin with sourceDir exactly as it was passed.
+                string relativePath = file.Substring(sourceDir.Length)
+                    .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string targetPath = Path.Combine(destDir, relativePath);
+                if (includeSubfolders) CreateDirectoryIfNotExists(Path.GetDirectoryName(targetPath));
+                File.Copy(file, targetPath, true);
             }
         }
 
